When a field mapping is declared, the constructor forms do not cover every combination. A field with a value converter always comes out as optional, and so does a list entry, because neither form lets the declaration say the field is mandatory. No form accepts a list position together with a value converter. Please let a declaration state the mandatory flag for converter fields and list entries, and give a list entry a value converter, optionally with that flag. Existing declarations must keep compiling and produce the same values, and the comments should describe the result correctly.

The constructor chosen for this attribute determines what a mapping records, and today the choices exclude each other. The form with a bool sets the mandatory flag but takes neither a converter nor a list position. The form with a Type stores the converter and, as its own comment admits, never sets IsRequired. The form with a listenIndex sets IsList and ListenIndex and also has no argument for the mandatory flag or a converter. The cause is simply that each form carries one extra piece of information.

That matters because these properties are independent of each other. Whether a value must be present says nothing about whether it needs converting, and an entry in a list can need either or both. A mandatory field that happens to need a converter is recorded as optional by the natural constructor call, and nothing at the declaration hints at it. Code that checks for missing mandatory fields would then probably pass over it.

Since the fields are public, a declaration can probably get there already by assigning IsRequired or ValueConverter as a named argument. I don't find that sufficient: the simple case offers isRequired as a constructor parameter, so an author reasonably expects the same for the other cases. I add three constructors: converter plus isRequired, list position plus isRequired, and list position plus converter with an optional isRequired. Each assigns its fields directly, as the existing ones do.

The tempting shortcut is to append an optional isRequired to the existing converter and list constructors. Source calls would still compile, but the compiled signatures would change, and any assembly built against the old ones would need rebuilding. Separate overloads leave the old signatures in place. I also don't want to flip the default for converter fields to true, because every existing declaration of that form would silently become mandatory.

Overload resolution needs a look, as there are now more forms to choose from. With three arguments, the third is a bool, a Type or an int, exactly as before, and none of the new constructors can be called with three. With four, the pair of third and fourth argument decides: Type and bool, int and bool, or int and Type. The only new optional parameter sits on the list form with a converter, where it defaults to false so that it agrees with the plain list form. The default of true stays confined to the simple constructor.

Take a declaration with the arguments 12, "Amount" and a converter type. It gives FieldNumber 12 and the converter, with IsRequired false, and it still does afterwards. Adding true as a fourth argument matches no constructor at present; with the new overload it gives the same values with IsRequired true. Likewise 20, "Rate", 3 and a converter type has no matching form now. Afterwards it gives IsList true, ListenIndex 3, the converter set and IsRequired false, and a trailing true turns only the last of these around.

Several comments would become wrong or misleading if left alone. IsList is described as set by a single list constructor, and the simple constructor's comment claims that all others leave IsRequired false. The converter form's comment says that fields with a converter count as optional, which will hold only for that particular overload. I correct these and say on the plain list form that its flag stays false. ProtoBufImportFieldMapAttribute derives from this class, and since C# constructors are not inherited, the new combinations are not automatically available on it. Its existing base calls are unaffected, and whether it should offer the same forms still has to be checked.

A test should construct each new form and check all the fields it is responsible for, including IsList false on the converter form with isRequired and ValueConverter null on the list form without a converter. It should pass both true and false for isRequired, and leave it out once on the list form with a converter. The old three-argument converter and list calls belong in the same test, pinned to IsRequired false, so that nobody later merges the overloads and changes that by accident.

@@ -19,7 +19,8 @@
         public int FieldNumber;
 
         /// <summary>
-        /// Set to true only by the list constructor; every other constructor leaves it false.
+        /// Set to true only by the list constructors, which take a listenIndex; every other
+        /// constructor leaves it false.
         /// </summary>
         public bool IsList;
 
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// IsRequired defaults to true here; the other constructors leave it false.
+        /// IsRequired defaults to true here; with the other constructors it stays false unless
+        /// isRequired is passed as true.
         /// </summary>
         public ProtoBufFieldMapAttribute(int fieldNumber, string propertyName, bool isRequired = true)
         {
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// This overload never sets IsRequired, so fields mapped with a value converter count as
-        /// optional.
+        /// This overload never sets IsRequired, so the field counts as optional; pass isRequired
+        /// as well to map a mandatory field with a value converter.
         /// </summary>
         public ProtoBufFieldMapAttribute(int fieldNumber, string propertyName, Type valueConverter)
         {
@@ -67,7 +69,18 @@
         }
 
         /// <summary>
-        /// Liste mit Feldern in der Datenstruktur
+        /// Field with a value converter that states whether it is mandatory.
+        /// </summary>
+        public ProtoBufFieldMapAttribute(int fieldNumber, string propertyName, Type valueConverter, bool isRequired)
+        {
+            this.ValueConverter = valueConverter;
+            this.IsRequired = isRequired;
+            this.PropertyName = propertyName;
+            this.FieldNumber = fieldNumber;
+        }
+
+        /// <summary>
+        /// Liste mit Feldern in der Datenstruktur, IsRequired bleibt false
         /// </summary>
         public ProtoBufFieldMapAttribute(int fieldNumber, string propertyName, int listenIndex)
         {
@@ -77,5 +90,31 @@
             this.PropertyName = propertyName;
             this.FieldNumber = fieldNumber;
         }
+
+        /// <summary>
+        /// List entry that states whether it is mandatory.
+        /// </summary>
+        public ProtoBufFieldMapAttribute(int fieldNumber, string propertyName, int listenIndex, bool isRequired)
+        {
+            this.IsList = true;
+            this.ListenIndex = listenIndex;
+            this.IsRequired = isRequired;
+            this.PropertyName = propertyName;
+            this.FieldNumber = fieldNumber;
+        }
+
+        /// <summary>
+        /// List entry with a value converter; optional unless isRequired is passed as true.
+        /// </summary>
+        public ProtoBufFieldMapAttribute(int fieldNumber, string propertyName, int listenIndex,
+            Type valueConverter, bool isRequired = false)
+        {
+            this.IsList = true;
+            this.ListenIndex = listenIndex;
+            this.ValueConverter = valueConverter;
+            this.IsRequired = isRequired;
+            this.PropertyName = propertyName;
+            this.FieldNumber = fieldNumber;
+        }
     }
 }
